The generator tests only ever run each family once, on a fresh root. Nothing checks that running a family again, on the same generator or on a new one, writes the same output. Nothing checks that a later run sees metadata changed since the first. Nothing checks that what one family leaves behind on a generator stays out of the next family's files.

GenerateMissingProductFamilies is covered by a single loose check: some Orders file exists. It is never checked with every folder present, on a second run, or with exclusions.

Please cover these repeated-run situations with precise checks.

The existing tests each build a root with NewRoot, create a generator with NewGenerator and call Generate once per family. They then check file names and some snippets. Three tests reuse one generator for two families. GivesEachFamilyOnOneInstanceItsOwnEnumerations does this, but it only checks that the ItemStatus enum turns up in both families. Generating a family twice is never covered, nor is comparing the output of two generators. Since NewGenerator hands back an object that keeps state across calls, a cache or a list that grows with each run would go unnoticed. Examples are the enums already declared, the referenced business objects, or the tables already seen.

GenerateMissingProductFamilies has a similar gap. GeneratesOnlyTheFamiliesThatHaveNoFolderYet asserts that an existing empty Inventory folder stays empty and that "OrderBase.cs" is among the Orders files. That last check would pass even if eight of the nine Orders files were missing. No test covers a root where every family already has a folder. No test checks that a second missing-families run leaves the first run's output alone. No test checks that HandledByCore.config exclusions also apply on this path and not only in GenerateCodeByProductFamily.

I want whole-folder comparisons, not more snippet checks. The property I care about is "the same files with the same text", and a snippet check cannot express that. So I add two helpers next to FileNames. ReadFolder maps every file name in a folder to its text, using FileNames for the sorted bare names. It builds paths the same way the rest of the file does, with the folder plus "\\" plus the name. AssertSameFiles reads a folder again and compares the counts. For each expected entry it asserts the name is present and the text is equal, and it passes the file name as the message. A failure then points at the one file that differs instead of dumping two long generated texts.

I use a Hashtable because System.Collections is already imported and the file already works in ArrayList style. Iterating it with DictionaryEntry needs nothing new.

The first new case generates Inventory twice on one generator. It snapshots the folder after the first run. After the second run it asserts a count of 2 again, the owner "ACME", exactly one referenced object "ACME.Inventory.ItemType", and an identical folder. Suppose the reported list kept the object from the first run: today's first test would still pass, but this case would see two entries. Suppose the enum bookkeeping suppressed ItemStatus on the second pass: Inventory_BusObjs.cs would differ from the snapshot and the message would name that file.

The second case runs Inventory then Orders on one generator, and Orders alone on a fresh generator in a second root. It compares the two Orders folders and the two referenced lists. This widens the enum test into a general statement: what one family leaves on a generator must not change another family's files. I deliberately do not assert whether Orders creates an Inventory folder. Nothing in these tests establishes what happens to referenced families on disk.

The third case covers metadata changing between runs. Orders is generated once, and OrderBase.cs is checked for the absence of "public virtual long OrderNumber". Then a BIGINT column is inserted, the same shape as the one WritesCodeLinkAndViewTablesAndBigintColumns uses but with COLUMNKEY 10001203, so the two tests never share a row. The family is regenerated on the same generator. The case expects 3 tables and both "public virtual long OrderNumber" and "public long ORDERNUMBER;" in the rewritten base file. The G-to-long mapping and those two exact strings are already established by the existing BIGINT test, so I rely only on known output. The insert happens after the first run, and the delete sits in a finally, as elsewhere. No other row depends on this column, so one delete is enough.

For the missing-families path I first sharpen the existing test. Orders has three tables, ORDERS (class Order), ORDERITEM and ORDERSUMMARY. Each gives a class file and a Base file, and the family adds its three own files. Under FileNames' ordinal sort the list is "Order.cs", "OrderBase.cs", "OrderItem.cs", "OrderItemBase.cs", "OrderSummary.cs", "OrderSummaryBase.cs", "Orders_BusObjs.cs", "Orders_BusObjsDerived.cs", "Orders_ErrorDefns.cs". "Order.cs" comes before "OrderBase.cs" because '.' (46) sorts before 'B' (66). "OrderSummaryBase.cs" comes before "Orders_BusObjs.cs" because 'S' (83) sorts before 's' (115). Today a folder holding only OrderBase.cs satisfies the test; with the full list it fails. That is a strict tightening, not a loosening.

Next to it, a case runs GenerateMissingProductFamilies on an empty root. It compares both family folders with a by-name run of Inventory then Orders on one generator in a second root. The missing-families path should write what the by-name path writes and nothing different.

A case placed after WritesNothingForAFamilyThatDoesNotExist creates both folders first and expects success with both still empty. I avoid asserting nProcessed or the number of directories. Both depend on which families the shared metadata holds in total. That is probably just Inventory and Orders, judging by the tests, but a count would make this case fragile for no gain.

The last two cases go at the end. One runs the missing-families generation twice. Between the runs it overwrites Inventory\ItemBase.cs with a marker comment and deletes Orders\OrderSummaryBase.cs, then snapshots both folders. After the second run both folders must match their snapshots, the marker must still be there and OrderSummaryBase.cs must still be absent. A second missing-families run that overwrites ItemBase.cs or recreates the deleted file fails here. The other gives the missing-families run a config that excludes ITEMTYPE from Inventory. It expects the same five-file Inventory list and missing ItemTypeErrors that LeavesOutTablesHandledByCoreButWritesTheGenericAddress expects on the by-name path. It also checks that Orders still gets OrderItemBase.cs and OrderSummaryBase.cs, because the exclusion names only Inventory.

Two comments need updating. The header describes what the file checks, and it now also covers repeated runs and the skip rule of GenerateMissingProductFamilies. The comment in NewGenerator now also says that one generator may serve several runs, since several cases depend on that. Existing tests keep their assertions unchanged apart from the tightened Orders list. The new cases follow the file's habit of deleting the root only after the assertions pass, so they behave like their neighbours.

Line endings cannot differ between the compared folders, because the same generator code writes both sides of every comparison. The helpers take sorted names from FileNames, so the comparison does not depend on the order the file system returns.

@@ -1,7 +1,10 @@
 /*
  * Runs DBCodeGen over the shared test metadata and checks the C# it writes: file names per family
  * folder, chosen snippets of the generated classes, enums and error constants, and the owner and
- * referenced business objects it reports. Each test writes into its own temporary root made by
+ * referenced business objects it reports. Repeated runs are checked too: a family generated again,
+ * on the same generator or another, must give the same files, a run after a metadata change must
+ * pick the change up, and GenerateMissingProductFamilies must leave every family folder that
+ * already exists alone. Each test writes into its own temporary root made by
  * NewRoot, which also holds the HandledByCore.config that decides which tables are left out. Tests
  * that add metadata rows remove them again in a finally block, deleting dependent rows before the
  * rows they point to. The generator must be initialised with NewGenerator before any generation
@@ -45,7 +48,8 @@
         {
             DBCodeGen oCodeGen = new DBCodeGen();
             // The root is where the generator creates one folder per family, named after the
-            // family, such as Inventory.
+            // family, such as Inventory. One generator may serve several runs, of the same family
+            // or of others, on that root.
             Assert.True(oCodeGen.Init(TestDatabase.Provider, DBCodeGen.CodingType.CSharp, sRoot).IsSuccess);
             return oCodeGen;
         }
@@ -77,6 +81,35 @@
             // "ItemBase.cs" because '.' (46) comes before 'B' (66).
             Array.Sort(aNames, StringComparer.Ordinal);
             return aNames;
+        }
+
+        /// <summary>
+        /// The text of every file in a family folder, keyed by file name, so that the output of one
+        /// run can be compared with another's file by file.
+        /// </summary>
+        private static Hashtable ReadFolder(string sFolder)
+        {
+            Hashtable oTexts = new Hashtable();
+            foreach (string sName in FileNames(sFolder))
+            {
+                oTexts[sName] = File.ReadAllText(sFolder + "\\" + sName);
+            }
+            return oTexts;
+        }
+
+        /// <summary>
+        /// Asserts that a family folder holds exactly the files of an earlier ReadFolder, each with
+        /// the same text; the failure message names the file that is missing or differs.
+        /// </summary>
+        private static void AssertSameFiles(Hashtable oExpected, string sFolder)
+        {
+            Hashtable oActual = ReadFolder(sFolder);
+            Assert.Equal(oExpected.Count, oActual.Count);
+            foreach (DictionaryEntry oEntry in oExpected)
+            {
+                Assert.True(oActual.ContainsKey(oEntry.Key), (string)oEntry.Key);
+                Assert.True((string)oEntry.Value == (string)oActual[oEntry.Key], (string)oEntry.Key);
+            }
         }
 
         [Fact]
@@ -124,6 +157,26 @@
         }
 
         [Fact]
+        public void RegeneratesAFamilyOnTheSameGeneratorWithTheSameFiles()
+        {
+            string sRoot = NewRoot(null);
+            DBCodeGen oCodeGen = NewGenerator(sRoot);
+            string sOwner;
+            ArrayList aReferenced;
+            Assert.Equal(2, Generate(oCodeGen, "Inventory", out sOwner, out aReferenced));
+            Hashtable oFirst = ReadFolder(sRoot + "Inventory");
+
+            // The second run finds its own output already in the folder; it still counts each
+            // table once, reports ItemType once and writes every file with the same text, the
+            // ItemStatus enum and the error constants included.
+            Assert.Equal(2, Generate(oCodeGen, "Inventory", out sOwner, out aReferenced));
+            Assert.Equal("ACME", sOwner);
+            Assert.Equal(new object[] { "ACME.Inventory.ItemType" }, aReferenced.ToArray());
+            AssertSameFiles(oFirst, sRoot + "Inventory");
+            Directory.Delete(sRoot, true);
+        }
+
+        [Fact]
         public void EscapesAPathDefaultWritesATableWithNoColumnsYetAndRefusesAnUnknownTableType()
         {
             TestDatabase.Execute("INSERT INTO METADATA.PRODUCTFAMILY (PRODFAMILYKEY, NAME, OWNER) VALUES (1000102, 'Notes', 'ACME')");
@@ -257,6 +310,34 @@
         }
 
         [Fact]
+        public void RegeneratingAFamilyPicksUpAColumnAddedSinceTheFirstRun()
+        {
+            string sRoot = NewRoot(null);
+            DBCodeGen oCodeGen = NewGenerator(sRoot);
+            string sOwner;
+            ArrayList aReferenced;
+            Generate(oCodeGen, "Orders", out sOwner, out aReferenced);
+            Assert.DoesNotContain("public virtual long OrderNumber", File.ReadAllText(sRoot + "Orders\\OrderBase.cs"));
+            // The same kind of BIGINT (G) column on ORDERS as above, added only after the first
+            // run, with a key of its own.
+            TestDatabase.Execute("INSERT INTO METADATA.DBCOLUMN (COLUMNKEY, TABLEKEY, NAME, COMMONID, DESCRIPTION, SQLTYPE, NULLABLEFLAG, READYFORDEPLOYMENT, LOCALE) VALUES (10001203, 1000021, 'ORDERNUMBER', 'OrderNumber', 'Number', 'G', 'Y', 'Y', ' ')");
+            try
+            {
+                // The same generator reads the metadata again, so the rewritten base class has
+                // the new column.
+                Assert.Equal(3, Generate(oCodeGen, "Orders", out sOwner, out aReferenced));
+                string sOrderBase = File.ReadAllText(sRoot + "Orders\\OrderBase.cs");
+                Assert.Contains("public virtual long OrderNumber", sOrderBase);
+                Assert.Contains("public long ORDERNUMBER;", sOrderBase);
+                Directory.Delete(sRoot, true);
+            }
+            finally
+            {
+                TestDatabase.Execute("DELETE FROM METADATA.DBCOLUMN WHERE COLUMNKEY = 10001203");
+            }
+        }
+
+        [Fact]
         public void GivesEachFamilyOnOneInstanceItsOwnEnumerations()
         {
             // ORDERS takes Inventory's ItemStatus enumeration too.
@@ -286,6 +367,26 @@
         }
 
         [Fact]
+        public void WritesAFamilyAloneAsAfterAnotherFamilyOnTheSameGenerator()
+        {
+            string sAfterRoot = NewRoot(null);
+            string sAloneRoot = NewRoot(null);
+            string sOwner;
+            ArrayList aAfter;
+            ArrayList aAlone;
+            // Inventory goes first on one generator; Orders then comes alone on a fresh one, so
+            // anything a generator keeps from an earlier family would show as a difference.
+            DBCodeGen oCodeGen = NewGenerator(sAfterRoot);
+            Generate(oCodeGen, "Inventory", out sOwner, out aAfter);
+            Assert.Equal(3, Generate(oCodeGen, "Orders", out sOwner, out aAfter));
+            Assert.Equal(3, Generate(NewGenerator(sAloneRoot), "Orders", out sOwner, out aAlone));
+            Assert.Equal(aAfter.ToArray(), aAlone.ToArray());
+            AssertSameFiles(ReadFolder(sAfterRoot + "Orders"), sAloneRoot + "Orders");
+            Directory.Delete(sAfterRoot, true);
+            Directory.Delete(sAloneRoot, true);
+        }
+
+        [Fact]
         public void GeneratesOnlyTheFamiliesThatHaveNoFolderYet()
         {
             string sRoot = NewRoot(null);
@@ -297,8 +398,32 @@
             Result oResult = NewGenerator(sRoot).GenerateMissingProductFamilies(out nProcessed, out sFinalFileName);
             Assert.True(oResult.IsSuccess, oResult.Description);
             Assert.Empty(Directory.GetFiles(sRoot + "Inventory"));
-            Assert.Contains("OrderBase.cs", FileNames(sRoot + "Orders"));
-            Directory.Delete(sRoot, true);
+            // Orders is written in full: a class and a base file for each of its three tables and
+            // the family's own three files.
+            Assert.Equal(new[] { "Order.cs", "OrderBase.cs", "OrderItem.cs", "OrderItemBase.cs", "OrderSummary.cs", "OrderSummaryBase.cs", "Orders_BusObjs.cs", "Orders_BusObjsDerived.cs", "Orders_ErrorDefns.cs" },
+                FileNames(sRoot + "Orders"));
+            Directory.Delete(sRoot, true);
+        }
+
+        [Fact]
+        public void GeneratesTheMissingFamiliesAsEachWouldBeGeneratedByName()
+        {
+            string sMissingRoot = NewRoot(null);
+            string sByNameRoot = NewRoot(null);
+            int nProcessed;
+            string sFinalFileName;
+            // With no folder at all, both families are missing and are written by one run.
+            Result oResult = NewGenerator(sMissingRoot).GenerateMissingProductFamilies(out nProcessed, out sFinalFileName);
+            Assert.True(oResult.IsSuccess, oResult.Description);
+            DBCodeGen oCodeGen = NewGenerator(sByNameRoot);
+            string sOwner;
+            ArrayList aReferenced;
+            Generate(oCodeGen, "Inventory", out sOwner, out aReferenced);
+            Generate(oCodeGen, "Orders", out sOwner, out aReferenced);
+            AssertSameFiles(ReadFolder(sByNameRoot + "Inventory"), sMissingRoot + "Inventory");
+            AssertSameFiles(ReadFolder(sByNameRoot + "Orders"), sMissingRoot + "Orders");
+            Directory.Delete(sMissingRoot, true);
+            Directory.Delete(sByNameRoot, true);
         }
 
         [Fact]
@@ -315,6 +440,22 @@
         }
 
         [Fact]
+        public void GeneratesNoFamilyWhenEveryFolderExists()
+        {
+            string sRoot = NewRoot(null);
+            // Both families already have a folder, so neither is missing and both stay empty.
+            Directory.CreateDirectory(sRoot + "Inventory");
+            Directory.CreateDirectory(sRoot + "Orders");
+            int nProcessed;
+            string sFinalFileName;
+            Result oResult = NewGenerator(sRoot).GenerateMissingProductFamilies(out nProcessed, out sFinalFileName);
+            Assert.True(oResult.IsSuccess, oResult.Description);
+            Assert.Empty(Directory.GetFiles(sRoot + "Inventory"));
+            Assert.Empty(Directory.GetFiles(sRoot + "Orders"));
+            Directory.Delete(sRoot, true);
+        }
+
+        [Fact]
         public void FindsTheAgencyFamiliesThatReferenceAFamily()
         {
             ArrayList aFamilies = new ArrayList();
@@ -329,5 +470,46 @@
             // No family references Orders, so the list stays empty.
             Assert.Empty(aFamilies);
         }
+
+        [Fact]
+        public void LeavesTheFamiliesOfAnEarlierRunAloneOnASecondMissingRun()
+        {
+            string sRoot = NewRoot(null);
+            int nProcessed;
+            string sFinalFileName;
+            Result oResult = NewGenerator(sRoot).GenerateMissingProductFamilies(out nProcessed, out sFinalFileName);
+            Assert.True(oResult.IsSuccess, oResult.Description);
+            // A hand change to a file in one folder and a removed file in the other must both
+            // survive, because after the first run neither family is missing.
+            File.WriteAllText(sRoot + "Inventory\\ItemBase.cs", "// changed by hand");
+            File.Delete(sRoot + "Orders\\OrderSummaryBase.cs");
+            Hashtable oInventory = ReadFolder(sRoot + "Inventory");
+            Hashtable oOrders = ReadFolder(sRoot + "Orders");
+            oResult = NewGenerator(sRoot).GenerateMissingProductFamilies(out nProcessed, out sFinalFileName);
+            Assert.True(oResult.IsSuccess, oResult.Description);
+            AssertSameFiles(oInventory, sRoot + "Inventory");
+            AssertSameFiles(oOrders, sRoot + "Orders");
+            Assert.Equal("// changed by hand", File.ReadAllText(sRoot + "Inventory\\ItemBase.cs"));
+            Assert.DoesNotContain("OrderSummaryBase.cs", FileNames(sRoot + "Orders"));
+            Directory.Delete(sRoot, true);
+        }
+
+        [Fact]
+        public void LeavesOutTablesHandledByCoreWhenGeneratingTheMissingFamilies()
+        {
+            // The same kind of exclusion as in the by-name run: ITEMTYPE is left out of Inventory.
+            string sRoot = NewRoot("<HandledByCore><tableExclusion productFamily=\"Inventory\" table=\"ITEMTYPE\" /></HandledByCore>");
+            int nProcessed;
+            string sFinalFileName;
+            Result oResult = NewGenerator(sRoot).GenerateMissingProductFamilies(out nProcessed, out sFinalFileName);
+            Assert.True(oResult.IsSuccess, oResult.Description);
+            Assert.Equal(new[] { "Inventory_BusObjs.cs", "Inventory_BusObjsDerived.cs", "Inventory_ErrorDefns.cs", "Item.cs", "ItemBase.cs" },
+                FileNames(sRoot + "Inventory"));
+            Assert.DoesNotContain("ItemTypeErrors", File.ReadAllText(sRoot + "Inventory\\Inventory_ErrorDefns.cs"));
+            // The exclusion names only Inventory, so Orders keeps all three of its tables.
+            Assert.Contains("OrderItemBase.cs", FileNames(sRoot + "Orders"));
+            Assert.Contains("OrderSummaryBase.cs", FileNames(sRoot + "Orders"));
+            Directory.Delete(sRoot, true);
+        }
     }
 }
